Scores are kept as long values, but the gradual count-down and count-up go wrong once the amount still being counted no longer fits in a 32-bit integer. A draining score of three billion shows nonsense on the label and puts far more than three billion into the controller's scoreValue. A large stacked add inflates the label in the same way. A count of any size a score can reach should move steadily toward zero and transfer exactly the amount it started with. Scores of ordinary size must count just as they do now.

The gradual run and the add share one mechanism. Each frame damps the float fTempScore toward zero with Mathf.SmoothDamp, floors it to whole points, compares the result with the previous frame's whole points and hands over the drop. In a run the drop goes into scoreValue on the controller; in an add it goes into m_iTotalScore, which the label shows. The points on both sides of that comparison are long, but the floor is taken with Mathf.FloorToInt, which returns an int. Everything is therefore squeezed through 32 bits in the middle of otherwise 64-bit arithmetic.

A run that starts at 3000000000 shows the damage. Suppose the first frame damps it to 2940000000. That does not fit in an int, and the conversion typically yields -2147483648. The label then shows a negative score, and since 3000000000 is greater than that, the controller receives 5147483648 points in one frame. Later, when the float falls below the int limit, the floored value jumps back up to about 2.1 billion. A rise is never taken back, because only drops are transferred, so those points are then drained and credited a second time.

The add has the same flaw in its remainder. A single AddScore amount is an int, but iTempScore is a long, and amounts stacked while an add is running can carry it past the limit. The condition iTemp > iTempScore then sees an enormous false drop and m_iTotalScore swallows it. The range matters in practice: the bonus game multiplies one long score by another, divides by 100, adds the original score, stores the result through value and calls RunScore(false), so a large result goes straight into the gradual drain.

I want the floor to produce a long. System.Math.Floor on the float, cast to long, gives the same whole number as FloorToInt for everything that fits in an int, negative values included, and stays correct well beyond it. For 500 damped to 430.6 both forms give 430 and a drop of 70. For 3000000000 damped to 2940000000 the new form gives 2940000000 and a drop of 60000000, which is the real movement of that frame.

The float still deserves a second look, because it has only about seven significant digits. Starting from 16777219, the nearest float is 16777220, one point more than the score. On a frame where almost no time passes, for instance while the time scale is zero, the damped value can stay there, and its floor lands above the points that were left. The label would rise by one and that extra point would later be transferred too. Holding the result at the previous frame's whole points closes this gap: the sequence can then only stay level or fall, so the drops add up to the starting amount however coarse the float is.

That hold applies only while the previous points are positive. A negative amount rises toward zero as it is damped, and capping it at its earlier value would freeze it there, so the step would never reach the zero it waits for. Negative amounts are not what this counting is designed for, and I leave their present course alone.

I considered replacing the float with a double, but Mathf.SmoothDamp works on floats, so that would mean writing the damping by hand and risking a different feel for every ordinary score. Clamping scores to the int range would simply lose points. Because the run and the add need identical treatment, I put the damping, the floor and the hold in one private method, DampScore, which takes the previous whole points and returns the new ones. The 0.15f smoothing time and the shared fVelocity stay as they are, and the description of fTempScore has to mention the hold.

A test should run 3000000000 to the end and check that scoreValue grows by exactly that amount and that the label never rises or goes negative. The same check at 16777219, with a zero-time frame first, pins down the hold. Two stacked adds of 2000000000 should settle on 4000000000 from a label showing 0, and a run from 500 should still transfer 500.

@@ -68,8 +68,9 @@
         private long iTempScore;     //Current Add Value
         private float fVelocity;
         /// <summary>
-        /// Float being damped toward zero; its floor is the shown score during a run and the
-        /// remainder during an add.
+        /// Float being damped toward zero by DampScore; its floor is the shown score during a run
+        /// and the remainder during an add. Large scores are only approximate in a float, so the
+        /// exact points are kept in the long fields and the floor is never allowed to pass them.
         /// </summary>
         private float fTempScore;
 
@@ -320,8 +321,7 @@
         {
             // Keeps the score shown on the previous frame so this frame's drop can be measured.
             iTempScore = m_iTotalScore;
-            fTempScore = Mathf.SmoothDamp(fTempScore, 0, ref fVelocity, 0.15f);
-            m_iTotalScore = Mathf.FloorToInt(fTempScore);
+            m_iTotalScore = DampScore(iTempScore);
             // Every point taken off the label goes into scoreValue, e.g. 500 damped to 430.6
             // floors to 430 and adds 70; the drops sum to the starting score, so a full run moves
             // all of it.
@@ -347,8 +347,7 @@
         {
             iTemp = iTempScore;
 
-            fTempScore = Mathf.SmoothDamp(fTempScore, 0, ref fVelocity, 0.15f);
-            iTempScore = Mathf.FloorToInt(fTempScore);
+            iTempScore = DampScore(iTemp);
 
             // The drop in the floored remainder goes into the total, e.g. 100 damped to 87.4
             // floors to 87 and adds 13; unlike a run, an add changes only the label, not
@@ -454,6 +453,30 @@
             }
         }
 
+        /// <summary>
+        /// Advances the damping by one frame and returns the whole points still left to count.
+        /// iLastScore is the number of points left on the previous frame; the caller transfers the
+        /// difference between the two.
+        /// </summary>
+        private long DampScore(long iLastScore)
+        {
+            fTempScore = Mathf.SmoothDamp(fTempScore, 0, ref fVelocity, 0.15f);
+
+            // Scores are long, so the floor must be too; Mathf.FloorToInt breaks above
+            // int.MaxValue.
+            long iNextScore = (long)System.Math.Floor(fTempScore);
+
+            // A float can round a large score up, e.g. 16777219 becomes 16777220. Holding the
+            // previous value keeps the drops summing to the starting score. A negative score rises
+            // toward zero, so it is not held.
+            if (iLastScore > 0 && iNextScore > iLastScore)
+            {
+                iNextScore = iLastScore;
+            }
+
+            return iNextScore;
+        }
+
         private void DelayEnd()
         {
             m_iTickTime = 0;
